The PDA debug wrapper copies the whole response of every item list (barcode, item info, all items, price, smprice, stock, sup, unit) and of the customer price list into the log. These bodies can be very long, so each call builds the complete text in memory and buries the rest of the log under one entry. For these nine calls, long responses should be logged as their beginning, a note of how much was left out, and their end. Short responses must still appear in full with the same wording, and callers must receive the same rewound stream.

Each of the nine list methods treats the response the same way. Once the base call returns, it writes a separator, then one entry whose text is a fixed prefix joined to new StreamReader(_result).ReadToEnd(), then another separator. After that it seeks the stream to 0 and returns it. That is fine for a short reply, but nothing limits the size of the entry: however long the list is, the whole of it becomes a single log message.

The cost shows up in two places. ReadToEnd builds one string holding the entire body, and joining the prefix to it builds a second string of nearly the same size before WriteText even starts. The comment in GetBitCustPriceList already admits that a large price list costs that memory on every call, and the one in GetAllItemInfoList says the whole list passes through memory. The other cost is to the reader of the log, because the separators that are meant to group a call end up very far apart.

Take a GetAllItemInfoList response of 250000 characters. The present lines write one entry of 250037 characters, the prefix being 37 long, and they hold two strings of roughly half a megabyte each to do it. With the new lines the entry contains the prefix, the first 3000 characters, the note " ...[omitted 246000 of 250000 chars]... " and the last 1000 characters. The text kept for the log is a little over 4000 characters, whatever the list length.

A short reply behaves differently, and on purpose. If GetBitItemStockList returns a body of 120 characters, the entry today is "GetBitItemStockList  remote,response:" followed by those 120 characters, and under the new lines it is exactly the same. I want this because a short reply is probably where an error message or an empty result turns up, and that is the case where someone reading a debug log needs every character.

I keep the end of the body as well as the beginning. Cutting after the first few thousand characters would be simpler, but it leaves the reader guessing whether the response arrived whole. A debug log should be able to answer that. The last 1000 characters show whether the text closes properly, and the count in the note gives the true length, which is useful for comparing two calls for the same list.

To get the end without holding the middle, ReadBulkText fills a head array through ReadBlock and then reads the remaining characters one at a time into a fixed array used as a ring, overwriting the oldest. StreamReader buffers internally, so reading by character is not a stream call per character. The alternative would be to seek close to the end and decode from there, but a byte offset can land in the middle of a multi-byte character, and it would not yield a character count. Reading through once avoids both problems.

The ring also settles the boundary neatly. If no more than 1000 characters follow the head, the ring has never wrapped, so head plus ring is the complete body and it is returned without any note. A body of 4000 characters is therefore logged whole, and one of 4001 gets a note saying 1 of 4001 was omitted. That note is longer than what it replaces, which looks slightly silly, but a second threshold just to avoid it would not be worth explaining.

When the ring has wrapped, its oldest character sits at rest modulo the array length, so the tail is the part from that index to the end followed by the part before it. With 1001 characters after the head the index is 1, and the result runs from position 1 through 999 and then position 0, which holds the newest character. This is the one piece of arithmetic that could go wrong quietly, so it deserves a test of its own.

The common steps go into WriteBulkResponse, which takes the tag, the prefix and the stream. I pass the prefix in full instead of building it from the method name because the existing texts are not uniform: the stock list says "remote,response:", while the smprice and sup lists say "remote ,req:,response:". Deriving them would alter wording that somebody may search for, and tidying those texts is not what this work is about. In how they handle the response, the nine methods then differ only in their tag and prefix.

For callers the stream contract stays as it is. The helper still reads the stream from its current position to the end, rewinds it with the same Seek to 0 and returns the same object. A stream that cannot seek still fails at that Seek, and a null stream still fails in the StreamReader constructor after the first separator is written. If the read itself throws, the exception still propagates before the closing separator. I also leave the StreamReader undisposed, since disposing it would close the stream the caller is about to read.

The TCP client's scan processor creates this class with new RemoteCommonBLLDebug() and keeps it in a field. I add no constructor and no instance state, since the two limits are constants and both helpers are static, so that construction keeps working. The public method signatures are not touched. What a user does notice is that a long item or price response can no longer be recovered whole from the log, and that is precisely what is being asked for.

I keep the limits as private constants and not as a setting. A setting would need a place to live and a rule for bad values, and nothing here suggests that anybody wants to tune it. The request entries stay complete too: they are written before the base call, and a request for a list is probably small compared with the list itself. If a request ever turns out to be large, that can be looked at separately.

Several comments stop being true and have to move along with the code. The opening description needs a sentence on how long lists are logged. The remarks in the customer price and all-items methods about the whole text passing through memory no longer hold, and the ones about the position after reading and about a throwing read belong beside the shared code. One small imperfection remains: a character stored as a surrogate pair can be split at a cut, which may spoil one symbol in the log but never touches the returned bytes.

Tests should drive ReadBulkText's behaviour through one of the list methods with a controllable base response, or directly if the project has a way of reaching private members. The cases I want are an empty body, 120 characters, exactly 4000, 4001, and a length such as 5500 that wraps the ring and stops part way round, each using text whose characters reveal their position. Beyond the logged text, each case should check that the returned stream is the same object, stands at position 0 and reads back byte for byte.

@@ -3,7 +3,10 @@
  * response. Every method follows the same order: it writes the request, serialized to JSON,
  * between two separator lines under a "PDA:<method>:" tag. It then calls the base method of the
  * same name and reads the returned stream to its end to log the response text. Finally it rewinds
- * the stream to position 0 so the caller can read the same bytes again. None of the methods is
+ * the stream to position 0 so the caller can read the same bytes again. The item lists and the
+ * customer price list can be very long, so their response text is logged whole only up to a fixed
+ * number of characters. A longer one is logged as its beginning, a note of how much was left out,
+ * and its end. The stream handed to the caller is never shortened. None of the methods is
  * marked override, so calls made through a RemoteCommonBLL-typed reference do not reach this
  * logging.
  */
@@ -18,6 +21,73 @@
      //可这样实现调试输出
     public partial class RemoteCommonBLLDebug : RemoteCommonBLL
     {
+        /// <summary>
+        /// Number of characters logged from the beginning of a long list response.
+        /// </summary>
+        private const int BulkHeadLength = 3000;
+
+        /// <summary>
+        /// Number of characters logged from the end of a long list response.
+        /// </summary>
+        private const int BulkTailLength = 1000;
+
+        /// <summary>
+        /// Writes the response block of a list call that can be very long, then rewinds the stream
+        /// and returns the same instance. The prefix is written as given, directly before the
+        /// response text.
+        /// </summary>
+        private static Stream WriteBulkResponse(string tag, string prefix, Stream response)
+        {
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, "-----------------------------------------------------------");
+            // The StreamReader is left undisposed because disposing it would also close the stream
+            // being returned. If the read throws, the exception propagates and the closing
+            // separator is not written.
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, prefix + ReadBulkText(new StreamReader(response)));
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, "-----------------------------------------------------------");
+            // The read above leaves the stream at its end, so the Seek must stay after it.
+            //设置位置
+            response.Seek(0, SeekOrigin.Begin);
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the reader to its end and returns the text to log. Up to BulkHeadLength +
+        /// BulkTailLength characters are returned complete. Of a longer text only the beginning
+        /// and the end are returned, with the number of omitted characters between them.
+        /// </summary>
+        private static string ReadBulkText(StreamReader reader)
+        {
+            char[] head = new char[BulkHeadLength];
+            int headCount = reader.ReadBlock(head, 0, head.Length);
+
+            // The tail array is used as a ring: each further character overwrites the oldest one,
+            // so the middle of a long response is never held in memory by the logging.
+            char[] tail = new char[BulkTailLength];
+            long rest = 0;
+            int next;
+            while ((next = reader.Read()) != -1)
+            {
+                tail[(int)(rest % tail.Length)] = (char)next;
+                rest++;
+            }
+
+            string text = new string(head, 0, headCount);
+            if (rest <= tail.Length)
+            {
+                // The ring has not wrapped, so nothing is missing.
+                return text + new string(tail, 0, (int)rest);
+            }
+
+            // After wrapping, the oldest kept character is at the next write position.
+            int oldest = (int)(rest % tail.Length);
+            long omitted = rest - tail.Length;
+            long total = headCount + rest;
+            return text
+                + " ...[omitted " + omitted + " of " + total + " chars]... "
+                + new string(tail, oldest, tail.Length - oldest)
+                + new string(tail, 0, oldest);
+        }
+
         /// <summary>
         /// Returns the same Stream instance that base.GetRowVersion produced. The only side effects
         /// are the log entries and moving the stream's position, which ends back at 0.
@@ -123,14 +193,9 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitCustPriceList:", "GetBitCustPriceList  remote ,req:" + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitCustPriceList:", "-----------------------------------------------------------");
             Stream _result = base.GetBitCustPriceList(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitCustPriceList:", "-----------------------------------------------------------");
-            // The full response text is concatenated into one string in memory before being
-            // written, so a large price list costs that memory on every call.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitCustPriceList:", "GetBitCustPriceList  remote ,response:" + new StreamReader(_result).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitCustPriceList:", "-----------------------------------------------------------");
-            //设置位置
-            _result.Seek(0, SeekOrigin.Begin);
-            return _result;
+            // A large price list is logged only by its beginning and end, so the log text stays
+            // small however many prices there are.
+            return WriteBulkResponse("PDA:GetBitCustPriceList:", "GetBitCustPriceList  remote ,response:", _result);
         }
 
         /// <summary>
@@ -145,12 +210,7 @@
             // The request block written above is complete before this call starts, so a slow or
             // hanging base call still leaves the request visible in the log.
             Stream _result = base.GetBitItemBarcodeList(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemBarcodeList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemBarcodeList:", "GetBitItemBarcodeList  remote ,response:" + new StreamReader(_result).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemBarcodeList:", "-----------------------------------------------------------");
-            //设置位置
-            _result.Seek(0, SeekOrigin.Begin);
-            return _result;
+            return WriteBulkResponse("PDA:GetBitItemBarcodeList:", "GetBitItemBarcodeList  remote ,response:", _result);
         }
 
         /// <summary>
@@ -163,14 +223,7 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemInfoList:", "GetBitItemInfoList  remote ,req:" + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemInfoList:", "-----------------------------------------------------------");
             Stream _result = base.GetBitItemInfoList(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemInfoList:", "-----------------------------------------------------------");
-            // After this read, the stream position equals the stream length. The Seek below must
-            // therefore stay after this line, not before it.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemInfoList:", "GetBitItemInfoList  remote ,response:" + new StreamReader(_result).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemInfoList:", "-----------------------------------------------------------");
-            //设置位置
-            _result.Seek(0, SeekOrigin.Begin);
-            return _result;
+            return WriteBulkResponse("PDA:GetBitItemInfoList:", "GetBitItemInfoList  remote ,response:", _result);
         }
 
         /// <summary>
@@ -182,15 +235,10 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAllItemInfoList:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAllItemInfoList:", "GetAllItemInfoList  remote ,req:" + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAllItemInfoList:", "-----------------------------------------------------------");
-            // Whatever the base call returns for the full item list is read in one piece here for
-            // logging, so its whole size passes through memory once.
+            // The full item list is read through once for logging, but only its beginning and end
+            // are kept for the log entry.
             Stream _result = base.GetAllItemInfoList(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAllItemInfoList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAllItemInfoList:", "GetAllItemInfoList  remote ,response:" + new StreamReader(_result).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAllItemInfoList:", "-----------------------------------------------------------");
-            //设置位置
-            _result.Seek(0, SeekOrigin.Begin);
-            return _result;
+            return WriteBulkResponse("PDA:GetAllItemInfoList:", "GetAllItemInfoList  remote ,response:", _result);
         }
 
         /// <summary>
@@ -203,14 +251,7 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemPriceList:", "GetBitItemPriceList  remote ,req:" + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemPriceList:", "-----------------------------------------------------------");
             Stream _result = base.GetBitItemPriceList(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemPriceList:", "-----------------------------------------------------------");
-            // If this read throws, for example on a closed stream, the exception propagates and
-            // the closing separator for the response block is not written.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemPriceList:", "GetBitItemPriceList  remote ,response:" + new StreamReader(_result).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemPriceList:", "-----------------------------------------------------------");
-            //设置位置
-            _result.Seek(0, SeekOrigin.Begin);
-            return _result;
+            return WriteBulkResponse("PDA:GetBitItemPriceList:", "GetBitItemPriceList  remote ,response:", _result);
         }
 
         /// <summary>
@@ -223,14 +264,9 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemSmpriceList:", "GetBitItemSmpriceList  remote ,req:remote ," + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemSmpriceList:", "-----------------------------------------------------------");
             Stream _result = base.GetBitItemSmpriceList(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemSmpriceList:", "-----------------------------------------------------------");
-            // Only the response text matters here. The request was already logged in full before
+            // Only the response can be shortened. The request was already logged in full before
             // the base call.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemSmpriceList:", "GetBitItemSmpriceList  remote ,req:,response:" + new StreamReader(_result).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemSmpriceList:", "-----------------------------------------------------------");
-            //设置位置
-            _result.Seek(0, SeekOrigin.Begin);
-            return _result;
+            return WriteBulkResponse("PDA:GetBitItemSmpriceList:", "GetBitItemSmpriceList  remote ,req:,response:", _result);
         }
 
         /// <summary>
@@ -245,12 +281,7 @@
             // Stock data is read twice in total from this one stream: once here for the log and
             // once by the caller after the rewind.
             Stream _result = base.GetBitItemStockList(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemStockList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemStockList:", "GetBitItemStockList  remote,response:" + new StreamReader(_result).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemStockList:", "-----------------------------------------------------------");
-            //设置位置
-            _result.Seek(0, SeekOrigin.Begin);
-            return _result;
+            return WriteBulkResponse("PDA:GetBitItemStockList:", "GetBitItemStockList  remote,response:", _result);
         }
 
         /// <summary>
@@ -265,12 +296,7 @@
             // The request object is passed to the base call as received. Serializing it for the
             // log above does not change it.
             Stream _result = base.GetBitItemSupList(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemSupList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemSupList:", "GetBitItemSupList  remote ,req:,response:" + new StreamReader(_result).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemSupList:", "-----------------------------------------------------------");
-            //设置位置
-            _result.Seek(0, SeekOrigin.Begin);
-            return _result;
+            return WriteBulkResponse("PDA:GetBitItemSupList:", "GetBitItemSupList  remote ,req:,response:", _result);
         }
 
         /// <summary>
@@ -283,14 +309,9 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemUnitList:", "GetBitItemUnitList  remote ,req:remote ," + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemUnitList:", "-----------------------------------------------------------");
             Stream _result = base.GetBitItemUnitList(req);
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemUnitList:", "-----------------------------------------------------------");
             // The "PDA:GetBitItemUnitList:" tag on all six entries is what ties this call's
             // request and response blocks together in a shared log.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemUnitList:", "GetBitItemUnitList  remote ,response:" + new StreamReader(_result).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemUnitList:", "-----------------------------------------------------------");
-            //设置位置
-            _result.Seek(0, SeekOrigin.Begin);
-            return _result;
+            return WriteBulkResponse("PDA:GetBitItemUnitList:", "GetBitItemUnitList  remote ,response:", _result);
         }
 
         /// <summary>
